Subreports are left out when a report is prepared. The incoming data is checked and bound for the main report only, caller-supplied formula values go only to the main report's formulas, and the filter switch looks only at the main report's fields. Subreports covered by the supplied data should be checked and filled from it, receive values for same-named formulas, and follow the filter setting, which the filter indicator should also reflect. Incompatible subreport data should be reported like the main report's, naming the subreport. Subreports the data does not cover, and subreport data in general templates, stay as they are.

The preparation code treats a report as one flat document. The field check walks reportDefinition.Database.Tables, the formula code takes reportDefinition.DataDefinition.FormulaFields, and the filter scan starts from that same document's formulas. A Crystal subreport is a ReportDocument of its own, reached through OpenSubreport, with its own database tables, formulas and report objects. None of these steps opens one, so a template with a detail subreport gets a checked main body and a subreport that still points at whatever the designer left in it.

Take a supplied DataSet with Table holding ID and Nazev, and Table1 holding IDHlavicka and Castka. The main report has a table Hlavicka with ID, and a subreport called rozpis has a table Polozky with IDHlavicka and Castka. At present Table probably becomes Hlavicka in the renaming step, the check looks at Hlavicka only, and SetDataSource is called on the main document. Table1 travels along without any line connecting it to Polozky. With the new code, Polozky finds no DataTable of its own name, Table1 is chosen because it has both fields and the main report does not use it, and the subreport's table is bound to it.

The obvious alternative is to run the existing renaming over each subreport too. I reject it because one DataTable can carry only one name. If the main report calls a table Hlavicka and a subreport calls the same data Souhrn, renaming for the second breaks the first. Copying tables into a private DataSet per subreport avoids the clash but duplicates the rows. Binding table by table through Table.SetDataSource needs neither, so I keep a map from the subreport table's Location to the DataTable and leave the names alone.

Matching has an order that matters. A DataTable with the right name and all the fields wins, and those are settled for the whole subreport before anything is guessed from columns, so a guess cannot take a table that another one claims by name. Next comes a match by columns, preferring DataTables the main report does not use and falling back to one it does use, because a summary subreport over the main data is legitimate. A DataTable already assigned in that subreport is not guessed again for a different Location. Last comes a table with the right name but missing columns, accepted only so that the check can say which columns are missing.

Not every subreport is meant to live on the supplied data; some probably have their own connection. If none of a subreport's tables finds a counterpart, the map is empty and both the check and the binding pass over it. If only some tables find one, feeding half of it is worse than stopping, so the check throws OnlyInformationException naming the subreport and the table. One consequence I accept is that a subreport on its own connection whose table happens to fit the supplied columns now takes the supplied data. That follows from the rule that data covering a subreport feeds it.

The compatibility check is where most of the rewriting goes. Its type comparison repeats the same dsReport.Tables lookup in every condition and assumes the DataTable carries the Crystal table's name, which is not true for a subreport. I move the comparison into a method that receives the Crystal table and its DataTable directly, with the accepted types in a small switch. The accepted sets must not drift: Int32sField takes Int32, Int64 and Decimal, BooleanField takes Boolean, Int32 and Int16, NumberField takes Decimal, Double and Int64, DateTimeField takes DateTime, and any other field type passes unchecked.

The texts for the main report stay as they are, since the new method receives an empty prefix for it. For a subreport the prefix is its name. If Castka in Polozky is a NumberField and the column arrives as System.Int32, the present lines never look at it. The new ones add an entry beginning rozpis - and giving Castka[NumberField] on the report side and Castka[System.Int32] on the data side. All findings, from the main report and the subreports alike, are collected before the existing exception is thrown.

The order of binding deserves care. The matching asks which DataTables the main report uses by comparing names with the Location of its tables. I am not certain that Location keeps its value once SetDataSource has run on the main document, so I bind the subreports first, straight after the check. That way the check and the binding resolve against the same state and come to the same map. In SetDataToReport this puts the new call just ahead of the SetDataSource branch, and in LoadReportData it sits right behind the check.

In LoadReportData the check is skipped when GeneralTemplate is set. I put the subreport binding under the same condition, because binding relies on the check having rejected partly matching subreports. Subreport data in a general template therefore stays as it is. SetDataToReport has no such condition and always checks, so it always binds as well.

Formula values follow the same idea. SetFormulaFields takes the Hashtable from definiceSestavy and fills only the main document. I split the filling into a method that works on one ReportDocument and call it for the main report and then for each subreport. It still asks existFormulaField before writing, so a key absent from a given document is ignored there. With a key Nadpis set to Faktury and a formula of that name in both places, today only the main heading changes, and afterwards both do. A subreport formula that shares a key's name has its own text replaced, which is the requested outcome but deserves attention in templates that reuse names. This applies to general templates too, since formulas are not part of the data question.

That change pulls the filter handling along with it. If formula values reach subreports, filter text can appear inside one even when ShowFilter is off, because the scan that suppresses filter fields sees the main report only. So the scan becomes a method for one document, run on the main report and on every subreport. Its rule stays: a filter formula must exist, and the scan of field objects must leave emptyField true.

The indicator is then true when any of the documents qualifies. A template whose only visible filter field sits in a subreport reports false today and true afterwards. A filter suppressed in one subreport's template does not cancel a visible one in the main report, since each document is judged separately. The field is now assigned from the scan on each load instead of only being raised and lowered, so it no longer carries a value over if an instance loads a second template. The server-side caller creates its own object and reads IsFilterOnReport, PaperSize and ReportDataSource after the call; those members keep their names and types.

Finding the subreports is a walk over the main report's ReportObjects, picking out each SubreportObject and its SubreportName. I return names and open by name where needed, so error texts have the name at hand. Crystal does not nest subreports, so one level is enough. A template without subreports gives an empty list, and every new loop then does nothing.

Tests should pin down the two-table example, a subreport sharing the main report's DataTable, one with no matching table that is left alone, and one with only part of its tables covered that raises the exception. A type mismatch should show the subreport's name while the same mismatch in the main report keeps its present wording. For the filter, a subreport-only filter field should set the indicator and be suppressed when ShowFilter is off. It still has to be checked against the installed Crystal runtime that changes made through OpenSubreport carry into the exported output, which is how I expect it to behave.

@@ -234,6 +234,23 @@
                 paperSize = "(A4)";
 
 
+            // "Filtr" may be placed on the main report or on any of its subreports
+            isFilterOnReport = prepareFilterFields(reportDefinition, definiceSestavy);
+            foreach (string subreportName in getSubreportNames(reportDefinition))
+            {
+                if (prepareFilterFields(reportDefinition.OpenSubreport(subreportName), definiceSestavy))
+                    isFilterOnReport = true;
+            }
+        }
+
+        /// <summary>
+        /// Hides the filter fields of one report or subreport when ShowFilter is off. Returns true
+        /// when the document has a filter formula and a filter field usable on the report.
+        /// </summary>
+        private bool prepareFilterFields(ReportDocument reportDefinition, DefiniceSestavy definiceSestavy)
+        {
+            bool filterExists = false;
+
             // projdu FormulaFields a hledám "Filtr"
             FormulaFieldDefinitions formulaFields = reportDefinition.DataDefinition.FormulaFields;
             if (formulaFields != null)
@@ -244,7 +261,7 @@
                     // below are compared exactly, lowercase only.
                     if (formulaField.Name.ToLower().Equals("filter_k") || formulaField.Name.ToLower().Equals("filter"))
                     {
-                        isFilterOnReport = true;
+                        filterExists = true;
                         break;
                     }
                 }
@@ -278,8 +295,7 @@
             }
 
             // pokud je prázdný field tak checkbox nezohledňuji, ale pokud field je na RPT suppressnut ok.
-            if (isFilterOnReport && !emptyField)
-                isFilterOnReport = false;
+            return filterExists && emptyField;
         }
 
 
@@ -294,6 +310,8 @@
         /// a dále je potřeba zjistit zda jsou všechny pojmenovány správně.
         /// +
         /// Do sestavy je potřeba převádět tip datumu (u CR reportu)
+        /// +
+        /// Podsestavy dostávají data ze stejného DataSetu, kromě obecné šablony (GeneralTemplate)
         /// </summary>
         /// <param name="reportDefinition"></param>
         /// <param name="reportName"></param>
@@ -373,7 +391,10 @@
             // + jméno sloupce stejné jako název sloupce v DataSetu.
             // Kontrola je tedy nastavena na sloupce s datovým typem.
             if (!definiceSestavy.GeneralTemplate)
+            {
                 checkDatabaseField(ref ds, reportDefinition, definiceSestavy);
+                setDataToSubreports(reportDefinition, ds);
+            }
 
             //vím, že toto se nedělá tímto způsobem, ale dělá se to pomocí metody
             //AssignDataSet
@@ -395,6 +416,7 @@
         {
             renameTableName(ref dataSource, reportDefinition);
             checkDatabaseField(ref dataSource, reportDefinition, definiceSestavy);
+            setDataToSubreports(reportDefinition, dataSource);
             if (dataSource.Tables.Count == 1)
                 reportDefinition.SetDataSource(dataSource.Tables[0]);
             else
@@ -404,6 +426,18 @@
 		public void SetFormulaFields(ref ReportDocument reportDefinition, DefiniceSestavy definiceSestavy)
 		{
             Hashtable formulaFields = definiceSestavy.FormulaFields;
+            fillFormulaFields(reportDefinition, formulaFields);
+
+            // formulas of the same name in subreports get the same values
+            foreach (string subreportName in getSubreportNames(reportDefinition))
+                fillFormulaFields(reportDefinition.OpenSubreport(subreportName), formulaFields);
+		}
+
+		/// <summary>
+		/// Writes the formula values into one report or subreport.
+		/// </summary>
+		private void fillFormulaFields(ReportDocument reportDefinition, Hashtable formulaFields)
+		{
             if (formulaFields != null)
             {
                 FormulaFieldDefinitions mFormulaFields = reportDefinition.DataDefinition.FormulaFields;
@@ -469,6 +503,41 @@
 		
 		
 		
+        /// <summary>
+        /// Returns the names of all subreports placed on the main report.
+        /// </summary>
+        private ArrayList getSubreportNames(ReportDocument reportDefinition)
+        {
+            ArrayList subreportNames = new ArrayList();
+            for (int i = 0; i < reportDefinition.ReportDefinition.ReportObjects.Count; i++)
+            {
+                SubreportObject subreportObject = reportDefinition.ReportDefinition.ReportObjects[i] as SubreportObject;
+                if (subreportObject != null)
+                    subreportNames.Add(subreportObject.SubreportName);
+            }
+            return subreportNames;
+        }
+
+        /// <summary>
+        /// Binds the tables of subreports to the supplied data. Must run after checkDatabaseField,
+        /// which rejects partly covered subreports, and before the main report is bound, so that
+        /// both steps find the same tables.
+        /// </summary>
+        private void setDataToSubreports(ReportDocument reportDefinition, DataSet dsReport)
+        {
+            foreach (string subreportName in getSubreportNames(reportDefinition))
+            {
+                ReportDocument subreport = reportDefinition.OpenSubreport(subreportName);
+                Hashtable subreportTables = findSubreportTables(dsReport, reportDefinition, subreport);
+                // the subreport does not use the supplied data, it keeps its own source
+                if (subreportTables.Count == 0)
+                    continue;
+
+                foreach (Table table in subreport.Database.Tables)
+                    table.SetDataSource(subreportTables[table.Location]);
+            }
+        }
+
 		// nastavení názvů tabulek v prvky DataSet stejného názvu jako tabulky v situ.mdb
 		private void renameTableName(ref DataSet dsReport, ReportDocument reportDefinition)
 		{
@@ -529,7 +598,72 @@
         }
 
         /// <summary>
+        /// Finds the DataTable for each table of the subreport; the key is the table's Location.
+        /// The DataTables are not renamed, because the main report may use them under other names.
+        /// An empty result means that the supplied data does not belong to the subreport.
+        /// </summary>
+        private Hashtable findSubreportTables(DataSet dsReport, ReportDocument reportDefinition, ReportDocument subreport)
+        {
+            Hashtable foundTables = new Hashtable();
+
+            // exact matches go first, so that the search by fields cannot take them
+            foreach (Table table in subreport.Database.Tables)
+            {
+                DataTable sameName = dsReport.Tables[table.Location];
+                if (sameName != null && mohlaByToBytOna(sameName, table))
+                    foundTables[table.Location] = sameName;
+            }
+
+            foreach (Table table in subreport.Database.Tables)
+            {
+                if (foundTables[table.Location] != null)
+                    continue;
+
+                DataTable found = findTableByFields(dsReport, reportDefinition, table, foundTables);
+                // a table of the same name without some fields is kept, the check lists what is missing
+                if (found == null)
+                    found = dsReport.Tables[table.Location];
+                if (found != null)
+                    foundTables[table.Location] = found;
+            }
+            return foundTables;
+        }
+
+        /// <summary>
+        /// Finds a DataTable by fields. Tables not used by the main report have priority.
+        /// </summary>
+        private DataTable findTableByFields(DataSet dsReport, ReportDocument reportDefinition, Table table, Hashtable foundTables)
+        {
+            // a table without fields would match anything
+            if (table.Fields.Count == 0)
+                return null;
+
+            DataTable usedByMainReport = null;
+            foreach (DataTable dataTable in dsReport.Tables)
+            {
+                if (foundTables.ContainsValue(dataTable) || !mohlaByToBytOna(dataTable, table))
+                    continue;
+                if (!isTableInReport(reportDefinition, dataTable.TableName))
+                    return dataTable;
+                if (usedByMainReport == null)
+                    usedByMainReport = dataTable;
+            }
+            return usedByMainReport;
+        }
+
+        private bool isTableInReport(ReportDocument reportDefinition, string tableName)
+        {
+            foreach (Table table in reportDefinition.Database.Tables)
+            {
+                if (string.Compare(table.Location, tableName, true) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Metoda kontroluje pole a datové typy mezi vstupními daty a povinnými daty v sestavě (kontroluje na chybějící pole nebo datové typy).
+        /// Kontrolují se i podsestavy, pro které jsou ve vstupních datech tabulky.
         /// Kontroluje se kvůli pádu sestavy na serveru.
         /// </summary>
         /// <param name="dsReport">vstupní data</param>
@@ -550,47 +684,26 @@
                          , nazevTabulky));
 
                 // kontrola polí v Reportu, jestli jsou v DS
-                foreach (DatabaseFieldDefinition fieldReport in table.Fields)
-                {
-                    if (!dsReport.Tables[nazevTabulky].Columns.Contains(fieldReport.Name))
-                    {
-                        if (nonExistFiledsMSG != null)
-                            nonExistFiledsMSG = nonExistFiledsMSG + Environment.NewLine;
-
-                        nonExistFiledsMSG = nonExistFiledsMSG + fieldReport.TableName + "." + fieldReport.Name + "[" + fieldReport.ValueType.ToString() + "]";
-                        continue;
-                    }
-                    else
-                    {
-                        string allFieldsStat = fieldReport.TableName + "." + fieldReport.Name + "[" + fieldReport.ValueType.ToString() + "]-" + definiceSestavy.IDProc.ToString() + "." + fieldReport.Name + "[" + dsReport.Tables[nazevTabulky].Columns[fieldReport.Name].DataType.ToString() + "]";
-                        #region Porovnání datových typů tabulek
-                        // pokud NUMBERicek v SQL nebo v Cystalu null může nastat problém u cyttalu, ve kterém se NaN přeštluje na všechno ( tak 0.0 ), 
-                        // ISNULL není vytřeba pokud se sloupce převádějí na datový typ.
-                        #endregion
-                        switch (fieldReport.ValueType.ToString())
-                        {
-                            // The accepted .NET types for each Crystal field type are listed here.
-                            // A field type not listed is never checked.
-                            case "Int32sField":
-                                if (!dsReport.Tables[nazevTabulky].Columns[fieldReport.Name].DataType.ToString().Equals("System.Int32") && !dsReport.Tables[nazevTabulky].Columns[fieldReport.Name].DataType.ToString().Equals("System.Int64") && !dsReport.Tables[nazevTabulky].Columns[fieldReport.Name].DataType.ToString().Equals("System.Decimal")) 
-                                    incorrDatatypeFiledsMSG += incorrDatatypeFiledsMSG != null ? Environment.NewLine + allFieldsStat : allFieldsStat;
-                                continue;
-                            case "BooleanField":
-                                if (!dsReport.Tables[nazevTabulky].Columns[fieldReport.Name].DataType.ToString().Equals("System.Boolean") && !dsReport.Tables[nazevTabulky].Columns[fieldReport.Name].DataType.ToString().Equals("System.Int32") && !dsReport.Tables[nazevTabulky].Columns[fieldReport.Name].DataType.ToString().Equals("System.Int16"))
-                                    incorrDatatypeFiledsMSG += incorrDatatypeFiledsMSG != null ? Environment.NewLine + allFieldsStat : allFieldsStat;
-                                continue;
-                            case "NumberField":
-                                if (!dsReport.Tables[nazevTabulky].Columns[fieldReport.Name].DataType.ToString().Equals("System.Decimal") && !dsReport.Tables[nazevTabulky].Columns[fieldReport.Name].DataType.ToString().Equals("System.Double") && !dsReport.Tables[nazevTabulky].Columns[fieldReport.Name].DataType.ToString().Equals("System.Int64"))
-                                    incorrDatatypeFiledsMSG += incorrDatatypeFiledsMSG != null ? Environment.NewLine + allFieldsStat : allFieldsStat;
-                                continue;
-                            case "DateTimeField":
-                                if (!dsReport.Tables[nazevTabulky].Columns[fieldReport.Name].DataType.ToString().Equals("System.DateTime"))
-                                    incorrDatatypeFiledsMSG += incorrDatatypeFiledsMSG != null ? Environment.NewLine + allFieldsStat : allFieldsStat;
-                                continue;
-                            default:
-                                continue;
-                        }
-                    }
+                checkTableFields(table, dsReport.Tables[nazevTabulky], "", definiceSestavy, ref nonExistFiledsMSG, ref incorrDatatypeFiledsMSG);
+            }
+
+            // kontrola podsestav, v hlášení je před polem uveden název podsestavy
+            foreach (string subreportName in getSubreportNames(reportDefinition))
+            {
+                ReportDocument subreport = reportDefinition.OpenSubreport(subreportName);
+                Hashtable subreportTables = findSubreportTables(dsReport, reportDefinition, subreport);
+                // the subreport does not use the supplied data, it keeps its own source
+                if (subreportTables.Count == 0)
+                    continue;
+
+                foreach (Table table in subreport.Database.Tables)
+                {
+                    DataTable dataTable = subreportTables[table.Location] as DataTable;
+                    if (dataTable == null)
+                        throw new CYVETOFramework.Exceptions.OnlyInformationException(string.Format("Nepovedlo se najít odpovídající tabulku v datovém zdroji pro podsestavu {0}. Tabulka ve zdroji = {1}."
+                             , subreportName, table.Location));
+
+                    checkTableFields(table, dataTable, subreportName + " - ", definiceSestavy, ref nonExistFiledsMSG, ref incorrDatatypeFiledsMSG);
                 }
             }
 
@@ -612,6 +725,50 @@
             }
         }
         
+        /// <summary>
+        /// Compares the fields of one Crystal table with its DataTable and adds the missing fields
+        /// and wrong data types to the messages. The prefix is put before each field.
+        /// </summary>
+        private void checkTableFields(Table table, DataTable dataTable, string prefix, DefiniceSestavy definiceSestavy, ref string nonExistFiledsMSG, ref string incorrDatatypeFiledsMSG)
+        {
+            foreach (DatabaseFieldDefinition fieldReport in table.Fields)
+            {
+                string fieldStat = prefix + fieldReport.TableName + "." + fieldReport.Name + "[" + fieldReport.ValueType.ToString() + "]";
+                if (!dataTable.Columns.Contains(fieldReport.Name))
+                {
+                    nonExistFiledsMSG += nonExistFiledsMSG != null ? Environment.NewLine + fieldStat : fieldStat;
+                    continue;
+                }
+
+                string dataType = dataTable.Columns[fieldReport.Name].DataType.ToString();
+                if (!isCompatibleDataType(fieldReport.ValueType.ToString(), dataType))
+                {
+                    string allFieldsStat = fieldStat + "-" + definiceSestavy.IDProc.ToString() + "." + fieldReport.Name + "[" + dataType + "]";
+                    incorrDatatypeFiledsMSG += incorrDatatypeFiledsMSG != null ? Environment.NewLine + allFieldsStat : allFieldsStat;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The accepted .NET types for each Crystal field type. A field type not listed is never checked.
+        /// </summary>
+        private bool isCompatibleDataType(string valueType, string dataType)
+        {
+            switch (valueType)
+            {
+                case "Int32sField":
+                    return dataType.Equals("System.Int32") || dataType.Equals("System.Int64") || dataType.Equals("System.Decimal");
+                case "BooleanField":
+                    return dataType.Equals("System.Boolean") || dataType.Equals("System.Int32") || dataType.Equals("System.Int16");
+                case "NumberField":
+                    return dataType.Equals("System.Decimal") || dataType.Equals("System.Double") || dataType.Equals("System.Int64");
+                case "DateTimeField":
+                    return dataType.Equals("System.DateTime");
+                default:
+                    return true;
+            }
+        }
+
         /// <summary>
         /// Zjištění zda je DataSet prázdný
         /// </summary>
